The tests for the parameter tree each read the built tree in their own way. The rule that pairs a node's key with its display name is written inline in one test, while the selector test compares bare keys. Node relations are picked out through chains of child indexes that are hard to follow and skip half the nodes, ImageFormat and ExposureTime among them. Please make these checks read the tree consistently, with the naming rule stated once and the relation of every node in the Beginner tree covered. No existing check may be lost.

The first test does two jobs on one tree. It compares the flattened names, using a conditional that joins key and display name with a slash when they differ, and then it checks relations node by node. The selector test at the end flattens a tree as well, but selects only the key. So two tests read the same pairs under two different rules, and the fuller rule sits inside a lambda where a reader has to decode it before reaching the point of the test.

The relation checks are the more awkward half. After the root they go through acquisition, which is root.Children[1], then acquisition.Children[0], then acquisition.Children[0].Children[0], and finally jump back to root.Children[0].Children[1]. To know which parameter each line talks about I have to count through the expected names above. Counting also shows what is skipped: of the eight nodes below the root, only AcquisitionControl, TriggerSelector, TriggerMode and PixelFormat have their relation checked. ImageFormat, Width, TriggerSource and ExposureTime do not.

For the names I want one small private method, NodeLabel, that takes the key and the display name and returns the label. I considered a method that takes the whole result of GetParameterNodeNames, which would also absorb the Select. That would tie the test class to the exact collection type the tree returns, which nothing here needs to spell out. Another option is a method that builds the tree itself, but the first test needs the root afterwards for its relations, so it would have to build twice. Two strings in and one string out is enough.

For the relations I prefer comparing whole levels. The root's own check stays. The children of the root are compared as one sequence, the grandchildren as a second through SelectMany, and the children of the trigger selector as a third. Each sequence follows the order of the names asserted just before, and a short comment says which parameters it holds. The only indexed access left is the one that fetches the trigger selector, which gets a name of its own because its node type is checked too.

Two values show that the naming rule does not move. The pair ExposureTime and Exposure Time gives "ExposureTime/Exposure Time" under the inline conditional and the same from NodeLabel. For Width, where the expected label is the bare name, key and display name are equal and both forms return "Width". In the selector test the expected array remains GainSub, Gain. The difference is that a display name drifting away from its key, say "Gain Value" for Gain, passes unnoticed today, whereas the label becomes "Gain/Gain Value" and the comparison fails.

The relation side gains in the same way. Suppose the builder marked TriggerSource as a selector. The present lines look only at the first child of the trigger selector, so they all still pass. With the level compared as a whole, the sequence is Leaf, Selector against an expected Leaf, Leaf, and the test fails. An extra or missing child is caught there as well, since the lengths no longer match.

The guru test needs only a light touch. It stores the child names in a list that is used once, on the next statement. Passing the projection straight to the assertion compares the same three names in the same order and brings it in line with how the first test hands its sequence over. The comment about NoVisibility staying out at Guru still holds and stays where it is.

What must not slip is any check that exists now. All four nodes already covered appear in the new sequences with the same expected relation, and the Enumeration check on the trigger selector survives. The comment explaining why index 1 is AcquisitionControl has to be reworded, because it now introduces the whole first level. SelectMany comes from System.Linq, which the existing Select calls already rely on, so no further import is needed.

@@ -42,6 +42,14 @@
                 .Add(exposure);
         }
 
+        /// <summary>
+        /// Labels a node "key/display name", or with the key alone when both are the same.
+        /// </summary>
+        private static string NodeLabel(string key, string displayName)
+        {
+            return key == displayName ? key : key + "/" + displayName;
+        }
+
         [Fact]
         public void Build_makes_the_tree_of_categories_selectors_and_leaves_the_user_level_shows()
         {
@@ -58,16 +66,27 @@
                     "ImageFormat", "Width", "PixelFormat",
                     "AcquisitionControl", "TriggerSelector", "TriggerMode", "TriggerSource", "ExposureTime/Exposure Time"
                 },
-                root.GetParameterNodeNames().Select(x => x.Key == x.Value ? x.Key : x.Key + "/" + x.Value));
+                root.GetParameterNodeNames().Select(x => NodeLabel(x.Key, x.Value)));
             Assert.Equal(ParameterRelationType.Category, root.ParameterRelation);
-            // Index 1 is AcquisitionControl, since Secret and NoVisibility never become children
-            // at this level.
-            var acquisition = root.Children[1];
-            Assert.Equal(ParameterRelationType.Category, acquisition.ParameterRelation);
-            Assert.Equal(ParameterRelationType.Selector, acquisition.Children[0].ParameterRelation);
-            Assert.Equal(ParameterRelationType.Leaf, acquisition.Children[0].Children[0].ParameterRelation);
-            Assert.Equal(ParameterType.Enumeration, acquisition.Children[0].ParameterNodeType);
-            Assert.Equal(ParameterRelationType.Leaf, root.Children[0].Children[1].ParameterRelation);
+            // ImageFormat and AcquisitionControl, since Secret and NoVisibility never become
+            // children at this level.
+            Assert.Equal(
+                new[] { ParameterRelationType.Category, ParameterRelationType.Category },
+                root.Children.Select(x => x.ParameterRelation));
+            // Width and PixelFormat, then TriggerSelector and ExposureTime.
+            Assert.Equal(
+                new[]
+                {
+                    ParameterRelationType.Leaf, ParameterRelationType.Leaf,
+                    ParameterRelationType.Selector, ParameterRelationType.Leaf
+                },
+                root.Children.SelectMany(x => x.Children).Select(x => x.ParameterRelation));
+            var triggerSelector = root.Children[1].Children[0];
+            Assert.Equal(ParameterType.Enumeration, triggerSelector.ParameterNodeType);
+            // TriggerMode and TriggerSource.
+            Assert.Equal(
+                new[] { ParameterRelationType.Leaf, ParameterRelationType.Leaf },
+                triggerSelector.Children.Select(x => x.ParameterRelation));
         }
 
         [Fact]
@@ -75,10 +94,11 @@
         {
             var guru = ParameterNodeBuilder.Build(CreateCamera(), "Root", ParameterVisibility.Guru);
 
-            var names = guru.Children.Select(x => x.Name).ToList();
             // NoVisibility stays out even at Guru, so a missing visibility is not treated as the
             // lowest level.
-            Assert.Equal(new[] { "ImageFormat", "AcquisitionControl", "Secret" }, names);
+            Assert.Equal(
+                new[] { "ImageFormat", "AcquisitionControl", "Secret" },
+                guru.Children.Select(x => x.Name));
         }
 
         [Fact]
@@ -106,7 +126,9 @@
 
             // Gain comes only after GainSub, at the place it was reached last, and not as
             // GainSelector's first child.
-            Assert.Equal(new[] { "GainSub", "Gain" }, root.GetParameterNodeNames().Select(x => x.Key));
+            Assert.Equal(
+                new[] { "GainSub", "Gain" },
+                root.GetParameterNodeNames().Select(x => NodeLabel(x.Key, x.Value)));
         }
     }
 }
